When the window size is even, the vertical part of the content analysis compares wrong image rows once it moves past the top of the page, so vertical runs are misplaced or missed. Even sizes should compare the correct rows, with results for odd sizes unchanged.

The vertical pass keeps a ring of windowSize rows and compares a top slot with a bottom slot. The bottom slot moves on by one for each y while y + aroundWindowSize is inside the image, but the slot that receives a newly read row is counted separately by initialStartIndex. That counter starts at 0 when y first exceeds aroundWindowSize. The two counters agree only if the first row read is also the first row missing from the initial fill, which holds when windowSize equals twice the reach plus one. An even size breaks this, because the reach rounds down and one slot is spare.

Take windowSize 8 with a reach of 3, on an image of at least 9 rows. At y = 4 the present code reads row 7, which is already in slot 7, and puts a second copy in slot 0. At y = 5 it reads row 8 into slot 1, while the bottom pointer wraps to slot 0 and finds row 7. So row 2 is compared with row 7, not row 8. If rows 0 to 7 have level 100 and row 8 has level 150, the difference comes out as 0 where it should be 50. Every later row also lands one slot too far on, and the top pointer eventually picks up these misplaced rows as well.

I read each later row straight into bottomIndex, right after that pointer advances, and only once y + aroundWindowSize reaches windowSize. At y = 5 row 8 then goes to slot 0 and the difference is 50. The slot being overwritten held a row already above the top of the window, so nothing still needed is lost. I could shrink the ring to twice the reach plus one, but that changes the buffer size and every wrap check, and it keeps two counters that must stay in step. Rejecting even sizes would break callers who pass them today.

For windowSize 7 the new condition is the same as y > 3, and row 7 goes to slot 0 as before, so odd sizes read the same rows into the same slots. The program's PDF code creates this command with no arguments, so it probably runs with an odd default and sees no difference. Images no taller than the window need no reads after the initial fill. A test should check that sizes 7 and 8 give identical masks on an image taller than 8 rows with a horizontal colour step, and that size 7 output stays as it is.

@@ -486,7 +486,8 @@
 
 
                 initialImage.ReadRowDataUnsafe(0, initialBytes, 0, initialStartBuffer);
-                int initialStartIndex = 0;
+                // Image row r belongs in slot r % windowSize. The reach rounds down, so an even
+                // size leaves a spare slot: size 8 reaches 3 rows each way and spans only 7.
                 
                 int initialImageStride = sourceImageStride;
                 int[] startLineOfNonZeroPixel = new int[sourceImageWidth];
@@ -522,17 +523,13 @@
                             bottomLineIndex = 0;
 
                         bottomIndex = bottomLineIndex * initialImageStride;
-                    }
-
-                    if (y > aroundWindowSize && y + aroundWindowSize < sourceImageHeight)
-                    {
-                        // A new row is read only while both the top and the bottom of the window
-                        // lie inside the image. Near the edges the window stops sliding and reuses
-                        // rows it already holds.
-                        initialImage.ReadRowDataUnsafe(y + aroundWindowSize, initialBytes, initialImageStride * initialStartIndex, initialImageStride);
-                        initialStartIndex++;
-                        if (initialStartIndex >= windowSize)
-                            initialStartIndex = 0;
+
+                        // The first windowSize rows are in the buffer from the start. Each later
+                        // row is read into the slot the bottom pointer has just reached, so the
+                        // pointer and the data cannot drift apart. Near the bottom edge no row is
+                        // read and the rows already held are reused.
+                        if (y + aroundWindowSize >= windowSize)
+                            initialImage.ReadRowDataUnsafe(y + aroundWindowSize, initialBytes, bottomIndex, initialImageStride);
                     }
 
                     for (int x = 0; x < sourceImageColorLength; x++)
